Finishing a level only unlocks the next one for the first five levels, even though a fresh level table holds ten. After beating level 6 the player is stuck, because levels 7 to 10 can never be unlocked. Saving a result also throws when the next level's row does not exist. Progress should carry through every created level, and the last level or a missing row should end the chain quietly.

`Update(int id, string ShiJian)` stores the finished level with `Age=2`. It then unlocks the following level by setting its `Age` to 1, but only when `id<6` and the next row's `Age` is still 0. `jianBiao` builds the table with a loop from 1 while `i<11`. That gives ten rows: level 1 has `Age` 1 and the rest have `Age` 0. The two numbers do not match. Finishing level 5 unlocks level 6, but finishing level 6 fails the `id<6` check, so level 7 stays at `Age` 0. Levels 7 through 10 can never be reached.

The same line has a second problem. `_connection.Find<GuanqianPerson>(id+1)` returns null when no row has that key, and the code reads `.Age` on the result without checking. That can happen when the table was built with `CreateDB(GuanqianPerson)`, which inserts a single row, or after any change to the level count. The save of the current level has already gone through by then, so the caller gets a NullReferenceException after a partial update.

I could just change 6 to 10, but then the limit is written in two places again and will drift the next time someone edits one of them. Instead I'll declare the level count once, as a private constant next to `_connection`. `jianBiao` will loop up to and including it, and `Update` will only try to unlock when `id` is below it. I'll also keep the result of `Find` in a local and check it for null before reading `Age`. Then a missing row just means there is nothing to unlock. I'm not making `Update` look up the table size, because that would cost an extra query on every save, and the table's shape is fixed by `jianBiao` anyway.

Examples. With the table from `jianBiao`, `Update(6, "12.3")` today marks level 6 with `Age` 2 and leaves level 7 at 0. With the new lines, 6 is below 10, row 7 exists with `Age` 0, so it becomes `Age` 1 with an empty `ShiJian`. `Update(10, "8")` marks level 10 and does not look up row 11. Today `Update(5, ...)` followed by `Update(5, ...)` again leaves level 6 alone the second time because its `Age` is no longer 0, and that stays true. If the table holds a single row with Id 1, `Update(1, "3")` today throws on `Find(2).Age`; with the change it returns normally after saving row 1.

Nothing callers rely on changes. `jianBiao` still creates the same ten rows with the same values, and `Update` keeps its signature and still writes `Age=2` and the given `ShiJian` to the current row. Tests should check three things: after `jianBiao`, `Update(6, ...)` leaves row 7 with `Age` 1; `Update(10, ...)` does not throw; and `Update` on a one-row table does not throw and leaves the stored `ShiJian` as given.

@@ -55,6 +55,9 @@
 
 	private SQLiteConnection _connection;
 	
+	// number of levels created by jianBiao; Update unlocks up to this one
+	private const int GuanQiaShu = 10;
+	
 	public DataService(string DatabaseName){
 
 
@@ -168,9 +171,12 @@
 		Debug.Log(" DeFen = " +ShiJian+" id = "+id);
 		_connection.Update(new GuanqianPerson()
      {Id=id,ShiJian=ShiJian,Age=2});
-	 if(id<6 && _connection.Find<GuanqianPerson>(id+1).Age==0){
-         _connection.Update(new GuanqianPerson()
-         {Id=id+1,ShiJian=string.Empty,Age=1});
+	 if(id<GuanQiaShu){
+		 GuanqianPerson next = _connection.Find<GuanqianPerson>(id+1);
+		 if(next!=null && next.Age==0){
+             _connection.Update(new GuanqianPerson()
+             {Id=id+1,ShiJian=string.Empty,Age=1});
+		 }
 	 }
 		
 	}
@@ -182,7 +188,7 @@
         _connection.CreateTable<GuanqianPerson>(CreateFlags.None);
 		
 		GuanqianPerson model = new GuanqianPerson();
-	    for(int i =1;i<11;i++){
+	    for(int i =1;i<=GuanQiaShu;i++){
 		
 		 
 		if(i==1){
